The fake ad network the tests install answers every ad inside the very call that shows it. A real network answers only when the player closes the ad, and the game has to cope with the time in between: music, time scale, buttons pressed twice, a second ad asked for before the first ends. None of that can be tested today, because no test can stop between "the ad is shown" and "the ad is answered". Tests need a way to leave an ad open, see which ads are still waiting, and answer them later, possibly differently from the answer set up beforehand.

The test network is a `TJAds.Api` that the SDK picks up from its game object. `TestNetwork.On` adds one and marks it ready for the types given. Tests then put events in `answer`. When the SDK asks it to show an ad, `ShowAD` records a line in the static `calls` list, made of the tag, the word "show", the type and the place as an int. Then it runs every event in `answer` through `param.cbi.Run` right away, before `ShowAD` returns.

That synchronous answer is the gap. In the level tests, a reward ad answered with `EventType.不发奖励` leads to `Shown()` holding "广告播放失败". That is checked only after everything has already happened. The state the game is in while an ad is open never exists in a test. It exists in the real program, though, because the callback comes later, when the ad closes. So a test cannot check that the game reacts correctly to a second press while an ad is up. It cannot check that nothing is rewarded before the answer arrives, or that two ads asked for in a row are answered in the order they were shown.

I want a network that can hold its ads. Holding has to be opt in, per network, because every existing test relies on the immediate answer. So I add a public `hold` field that defaults to false. With `hold` false, `ShowAD` behaves exactly as now: it writes the same `calls` line and runs the same events in the same order. The SDK tests that compare `calls` against strings such as "channel show reward3 0" keep getting the same list.

With `hold` true, `ShowAD` still writes its `calls` line, since the ad was shown. But it parks the ad instead of answering it. I keep what is needed to answer it later: the `TJAds.Param`, since its `cbi` is what the answer goes through, and a copy of `answer` taken at show time. I copy the list rather than keep a reference. If a test changes `network.answer` after the show to set up the next ad, the ad already open should not change its mind. If the test wants a different answer for the open ad, it can say so when it releases it.

The parked ads go in one static list on `TestNetwork`, earliest first, not in a list per network. The SDK can move between networks by tag, and a test that holds two networks wants to answer ads in the order they were shown, whichever network showed them. This mirrors `calls`, which is static for the same reason. Because the list is static, it has to be emptied between tests, or an ad left open by one test would be answered by the next. The `GameTest` constructor already clears `calls` and the ad rates, so I clear the held ads there too, through a small static method, and keep the list itself private.

To release an ad, `TestNetwork.Release` takes optional events. It removes the earliest held ad first and answers it after. The order matters: answering may make the game show another ad at once. If that network holds too, the new ad joins the list behind the others instead of being caught by the removal. With no events given, the ad gets the answer copied when it was shown. With events given, those are used instead. A test can then hold a network with an empty `answer` and choose the result at release time. Releasing when nothing waits throws `InvalidOperationException`, because a test that believes an ad is open when none is has a real mistake, and a silent no-op would hide it. Test code may throw freely. The constructor of `GameTest` already relies on files and engine state that fail loudly.

`ReleaseAll` answers every ad that is waiting when it is called, with the answers they were shown with. It counts the held ads at the start and releases that many at most. It stops early if the list empties. An ad shown while answering an earlier one therefore stays open for the test to look at, and a game that shows an ad again on every answer cannot loop forever in a test.

To see what is open, `Waiting()` returns a list of strings in the same shape as the `calls` lines, but without the word "show": tag, type and place. The string is built at show time from `adsTag`, `type` and `param.place`, just as the `calls` line is. A test that changes `adsTag` after the show still sees the tag the ad was shown under. Strings keep assertions as short as the existing ones on `calls`, for example `Assert.Equal(new[] { "channel reward3 0" }, TestNetwork.Waiting())`.

The tests usually need a frame or two after an answer before the game's reaction can be seen. `Scene` already runs `Host.Run(2)` after loading for that reason. So `GameTest` gets a helper that releases the earliest ad with the events given and then runs the number of frames asked. The frame count comes first because the events are a `params` array and must come last. I do not guess a default number of frames. The frames a given screen needs are for the test to say.

Take a level test with `TestNetwork.On(TJAds.Type.reward1)` and `answer` holding `不发奖励`. Today, when the game asks for the reward ad at place 0, `calls` becomes "channel show reward1 0". The failure event runs at once, and after the frames `Shown()` holds "广告播放失败". With `hold` left false, all of that is unchanged. With `hold` set, `calls` still holds "channel show reward1 0" and `Waiting()` holds "channel reward1 0". `Shown()` probably stays empty, since no callback has run yet. After the helper is called with two frames and no events, the failure event runs, `Waiting()` is empty, and the toast should appear just as before. Called instead with an event that grants the reward, the same held ad would go the rewarding way without touching `answer`.

The class summary says the network answers each ad with the events given. That becomes only half true, so I extend it to say that a held network answers only as the test releases it. The new `hold` field gets its own summary explaining why a real ad answers late. Nothing else in `GameTest` changes: the prefs file, the console capture, `Level`, `Shown` and `SkinsOf` stay as they are.

A test of this support should pin down a few things. An unheld network answers during the show, exactly as before, and adds nothing to `Waiting()`. A held network records its `calls` line but runs no event until release. Releases go earliest first across two networks. Events given at release replace the held answer, and no events means the copied answer. `ReleaseAll` leaves an ad shown during its own answers open. `Release` with nothing waiting throws. A new test class also starts with `Waiting()` empty even if the previous test left an ad open.

@@ -27,6 +27,7 @@
         TJCfg.adOpen = false;
         TJCfg.GetAdsRates().Clear();
         TestNetwork.calls.Clear();
+        TestNetwork.Forget();
         Console.SetOut(Log);
     }
 
@@ -129,6 +130,16 @@
         return list;
     }
 
+    /// <summary>
+    /// Answers the ad shown earliest and still open on a held network, with the events given or else those it was
+    /// shown with, and runs the frames given so that the game can act on the answer.
+    /// </summary>
+    protected static void AnswerAd(int frames, params VELMENEX.DevKit.EventType[] events)
+    {
+        TestNetwork.Release(events);
+        Host.Run(frames);
+    }
+
     /// <summary>Skins owned by the flags given, priced 100, 200, ..., each with three pictures.</summary>
     protected static GameManager.SkinInfo[] SkinsOf(params bool[] enabled)
     {
@@ -145,12 +156,30 @@
     }
 }
 
-/// <summary>An ad network as the SDK would hold one: ready for the types given, and answering each ad with the events given.</summary>
+/// <summary>
+/// An ad network as the SDK would hold one: ready for the types given, and answering each ad with the events given,
+/// at once or, when held, only as the test releases it.
+/// </summary>
 public class TestNetwork : TJAds.Api
 {
     public TJAds.Tag adsTag = TJAds.Tag.channel;
     public List<TJAds.Type> ready = new List<TJAds.Type>();
     public List<VELMENEX.DevKit.EventType> answer = new List<VELMENEX.DevKit.EventType>();
+    /// <summary>
+    /// When set, an ad shown stays open and unanswered until <see cref="Release"/> answers it, as a real ad answers
+    /// only once the player closes it.
+    /// </summary>
+    public bool hold;
+
+    class Held
+    {
+        public string what;
+        public TJAds.Param param;
+        public List<VELMENEX.DevKit.EventType> answer;
+    }
+
+    /// <summary>The ads shown by held networks and not answered yet, earliest first.</summary>
+    static readonly List<Held> held = new List<Held>();
     /// <summary>What the networks were asked, in order, by tag.</summary>
     public static readonly List<string> calls = new List<string>();
 
@@ -168,6 +197,48 @@
     public override void ShowAD(TJAds.Param param, TJAds.Type type)
     {
         calls.Add(adsTag + " show " + type + " " + (int)param.place);
-        foreach (var e in answer) param.cbi.Run(e);
-    }
+        if (hold)
+        {
+            held.Add(new Held
+            {
+                what = adsTag + " " + type + " " + (int)param.place,
+                param = param,
+                answer = new List<VELMENEX.DevKit.EventType>(answer),
+            });
+            return;
+        }
+        Answer(param, answer);
+    }
+
+    static void Answer(TJAds.Param param, IEnumerable<VELMENEX.DevKit.EventType> events)
+    {
+        foreach (var e in events) param.cbi.Run(e);
+    }
+
+    /// <summary>The ads still open, earliest first, each as its tag, type and place.</summary>
+    public static List<string> Waiting()
+    {
+        var list = new List<string>();
+        foreach (var h in held) list.Add(h.what);
+        return list;
+    }
+
+    /// <summary>Answers the ad shown earliest and still open, with the events given or else those it was shown with.</summary>
+    public static void Release(params VELMENEX.DevKit.EventType[] events)
+    {
+        if (held.Count == 0) throw new InvalidOperationException("No ad is waiting for an answer.");
+        var h = held[0];
+        held.RemoveAt(0);
+        if (events.Length > 0) Answer(h.param, events);
+        else Answer(h.param, h.answer);
+    }
+
+    /// <summary>Answers the ads open now, earliest first; those shown while answering them stay open.</summary>
+    public static void ReleaseAll()
+    {
+        for (int n = held.Count; n > 0 && held.Count > 0; n--) Release();
+    }
+
+    /// <summary>Drops the open ads unanswered, so that none outlives its test.</summary>
+    public static void Forget() { held.Clear(); }
 }
